The combined on/off info type holds sixteen outputs that differ only by number, yet an output can be reached only by writing its property name. Code that has the number in a variable, such as a loop over payload bits or a channel chosen at run time, must spell out all sixteen cases itself.

Let callers read and assign an output by its number, 1 to 16 to match the existing names, and find out how many outputs there are without hard-coding it. A number outside that range must be rejected clearly. The named properties, initial contents and text form stay as they are.

The type is a row of sixteen identical slots, and the only thing that tells one from another is the number at the end of its name. That number exists only in identifiers. Output16 is a property over the field output16, with a plain getter and setter, and nothing turns the integer 16 into that property. The constructor shows the cost: it writes the same assignment sixteen times, once per name, because there is no other way to say "every slot".

The same cost falls on callers. The datapoint class that decodes the payload assigns OutputMask and OutputValue one named slot at a time, with shifts that follow the number: the mask of Output10 is bit 1 of payload[1], and the value of Output1 is bit 0 of payload[4]. The pattern is regular, but it cannot be written as a loop while the slot has to be named in source.

So the missing piece is a mapping from number to slot, and it belongs in this type, which owns the slots. If each consumer writes its own switch, each has its own chance to swap two cases, and such a mistake gives a plausible but wrong output. One mapping beside the fields can be read once and tested once.

I want an indexer rather than a pair of get and set methods. Reading and assigning a slot is already property-like here, and an indexer keeps that shape: info[3].OutputMask reads like info.Output3.OutputMask. It also gives one member with one description. The parameter is called number rather than index, because it is the output number and not an offset.

Numbering from one is the decision most likely to surprise, since C# indexers usually start at zero. But the names start at Output1, and info[1] returning Output2 would be a trap nobody should have to remember. The price is that a loop runs from 1 up to and including the count. I state the convention in the indexer's summary, and the range check catches the commonest slip, passing 0, at once.

To bound such a loop a caller needs the count, so I add a public constant, OutputCount, equal to 16. It fits as a constant because the number of slots is fixed by the declared members and is the same for every instance. Without it, callers would write 16 themselves, which only moves the hard-coding elsewhere.

The obvious alternative is to replace the sixteen fields with an array and let both the properties and the indexer read from it. That makes the indexer tiny, but it rewrites every property, changes what the debugger attributes on the fields are there for, and puts an off-by-one conversion into each accessor. For an additive feature that is a lot of disturbance. A switch over the existing fields leaves the properties alone, and its cases are easy to check by eye because case 7 sits next to output7. Reflection by property name would be shorter still, but it gives up compile-time checking for no benefit.

I do want the setter as well as the getter. For decoding, the getter alone would do, because the holder is mutable and one can write through info[n].OutputMask. But the properties allow replacing a whole holder, and numbered access that could not do so would be a lesser route to the same slot. The setter stores what it is given, including null or a holder that another slot already has, exactly as the named setters do. Adding a check on one route only would make the two disagree.

The number itself does need a check. Zero, negatives and anything above sixteen have no slot, and returning null would look like a slot that someone had cleared. Both accessors fall to a default case that throws ArgumentOutOfRangeException carrying the parameter name, the offending number and a message with the allowed range. A small private helper builds the exception so that the two accessors cannot drift apart in wording. This needs the System namespace imported next to System.Diagnostics.

Concretely, suppose a caller holds n = 10 and wants to set that output's mask. Today it has to branch to reach Output10; with the indexer, info[10] returns the very object that info.Output10 returns, so setting OutputMask through one is seen through the other. With n = 0 or n = 17 there is nothing to call at present, while afterwards info[0] and info[17] both throw, and the message for either says the output number must be from 1 to 16. Assigning info[16] = holder leaves Output16 returning that same holder.

The constructor should use the new access too. Its sixteen assignments become a loop from 1 to OutputCount that puts a new CombinedInfoOnOffType into each slot. The creation stays inside the loop body, so each slot still gets its own holder and the aliasing that the constructor's summary warns about does not appear. The result for a caller is what it is now: sixteen non-null, distinct holders. There is a practical gain as well. If somebody later raises OutputCount without adding a matching case, constructing the type throws immediately instead of leaving a hole that surfaces later.

The reverse slip, adding a case but not raising the count, is quieter: the new slot would stay null after construction. The summary on ToString already tells a maintainer what has to change together when a slot is added or removed, so that is the right place to mention the count and the two switches. The text form itself has no reason to change, and I leave the formatting alone. The opening comment and the summary on the properties also gain a sentence, so that a reader learns that the two routes share the same fields and that only the number is checked.

On compatibility, this only adds members. Existing reads and assignments through the named properties compile and behave as before. One thing still has to be checked: an indexer appears to reflection as a property called Item that takes a parameter, so any code that walks the public properties of this type and reads each without arguments would stumble on it. Common serializers skip indexed properties, and I expect nothing here does such a walk, but a search of the program should settle it.

Tests should pin the mapping, since a swapped case is the real risk. For every number, the indexer should return the same reference as the property with that number, and assigning a fresh holder by number should show up in that property and in no other. A new instance should have OutputCount distinct non-null holders. Reading and assigning with 0, 17 and a negative number should throw ArgumentOutOfRangeException with the parameter name number. Assigning null by number should be accepted and read back as null from both routes, which keeps the indexer as permissive as the properties it stands beside.

@@ -3,16 +3,24 @@
  * them as a single line. The constructor fills every slot with a fresh holder, so each slot reads
  * as non-null until a caller assigns otherwise, and at that point no two slots share an instance.
  * The slots are independent: setting one never touches another, and nothing here checks or limits
- * what is assigned. ToString reads the sixteen properties in order and joins each holder's own
+ * what is assigned. A slot can be reached through its property or by its number, 1 to 16; both ways
+ * lead to the same field, and only the number is checked.
+ * ToString reads the sixteen properties in order and joins each holder's own
  * text form with spaces.
  */
 namespace TaldaLor.API.Model.DatapointTypes
 {
+    using System;
     using System.Diagnostics;
 
     public class DPTCombinedInfoOnOffType
     {
         /// <summary>
+        /// Number of outputs, and so also the highest number the indexer accepts.
+        /// </summary>
+        public const int OutputCount = 16;
+
+        /// <summary>
         /// Backing fields are hidden from the debugger view, so each slot is shown once through its
         /// public property rather than twice.
         /// </summary>
@@ -67,7 +75,8 @@
         /// <summary>
         /// Each property is a plain pass-through to its field; a setter may store null or an
         /// instance already held by another slot, and in the latter case changes made through one
-        /// slot show in the other.
+        /// slot show in the other. The indexer below reads and writes these same fields and is just
+        /// as permissive about the value.
         /// </summary>
         public CombinedInfoOnOffType Output1
         {
@@ -166,32 +175,88 @@
         }
 
         /// <summary>
+        /// Reaches a slot by its output number: 1 is Output1 and OutputCount is Output16. Numbering
+        /// starts at one so that it agrees with the property names. Assigning stores whatever is
+        /// given, null included, exactly as the matching property does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above OutputCount.
+        /// </exception>
+        public CombinedInfoOnOffType this[int number]
+        {
+            get
+            {
+                switch (number)
+                {
+                    case 1: return output1;
+                    case 2: return output2;
+                    case 3: return output3;
+                    case 4: return output4;
+                    case 5: return output5;
+                    case 6: return output6;
+                    case 7: return output7;
+                    case 8: return output8;
+                    case 9: return output9;
+                    case 10: return output10;
+                    case 11: return output11;
+                    case 12: return output12;
+                    case 13: return output13;
+                    case 14: return output14;
+                    case 15: return output15;
+                    case 16: return output16;
+                    default: throw NumberOutOfRange(number);
+                }
+            }
+
+            set
+            {
+                switch (number)
+                {
+                    case 1: output1 = value; break;
+                    case 2: output2 = value; break;
+                    case 3: output3 = value; break;
+                    case 4: output4 = value; break;
+                    case 5: output5 = value; break;
+                    case 6: output6 = value; break;
+                    case 7: output7 = value; break;
+                    case 8: output8 = value; break;
+                    case 9: output9 = value; break;
+                    case 10: output10 = value; break;
+                    case 11: output11 = value; break;
+                    case 12: output12 = value; break;
+                    case 13: output13 = value; break;
+                    case 14: output14 = value; break;
+                    case 15: output15 = value; break;
+                    case 16: output16 = value; break;
+                    default: throw NumberOutOfRange(number);
+                }
+            }
+        }
+
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                "The output number must be from 1 to " + OutputCount + ".");
+        }
+
+        /// <summary>
         /// A fresh instance per slot avoids aliasing: if one holder were shared, changing
         /// Output1.OutputMask would also change it in every other slot holding that instance.
         /// </summary>
         public DPTCombinedInfoOnOffType()
         {
-            Output1 = new CombinedInfoOnOffType();
-            Output2 = new CombinedInfoOnOffType();
-            Output3 = new CombinedInfoOnOffType();
-            Output4 = new CombinedInfoOnOffType();
-            Output5 = new CombinedInfoOnOffType();
-            Output6 = new CombinedInfoOnOffType();
-            Output7 = new CombinedInfoOnOffType();
-            Output8 = new CombinedInfoOnOffType();
-            Output9 = new CombinedInfoOnOffType();
-            Output10 = new CombinedInfoOnOffType();
-            Output11 = new CombinedInfoOnOffType();
-            Output12 = new CombinedInfoOnOffType();
-            Output13 = new CombinedInfoOnOffType();
-            Output14 = new CombinedInfoOnOffType();
-            Output15 = new CombinedInfoOnOffType();
-            Output16 = new CombinedInfoOnOffType();
+            for (int number = 1; number <= OutputCount; number++)
+            {
+                this[number] = new CombinedInfoOnOffType();
+            }
         }
 
         /// <summary>
         /// Placeholders {0} to {15} map to Output1 to Output16 in order, so adding or removing a
-        /// slot needs the format string and the argument list changed together; a placeholder index
+        /// slot needs the format string, the argument list, OutputCount and both switches of the
+        /// indexer changed together; a placeholder index
         /// with no matching argument makes string.Format throw FormatException.
         /// </summary>
         public override string ToString()
